The Follower example's context menu lists two IBNR entries, "IbnrThisCall" and "IbnrAlways", but they are dead. Clicking either does nothing, and neither shows whether that setting is on. The IbnrStatus value can only be changed through the skin's own request path, and nothing in the window reflects it. The two entries should work as on/off toggles for their own bit of IbnrStatus, leaving the other bits alone. They should show a check mark that matches the stored value when the menu opens and whenever that value changes while the window is running.

Today the context menu is built from one array of eight headers. Every entry becomes a plain MenuItem with an empty Image icon and the CustomMenuItem style, and none has a Click handler or a checked state. The last two headers, "IbnrThisCall" and "IbnrAlways", match the two IBNR bits that the SetIbnrMode handler already knows how to manage. So the example can already store IBNR state, but its own menu gives the user no way to change or see it.

The bit logic already exists, but it sits inside the SetIbnrMode lambda. That lambda reads IbnrStatus with RegistryUtils.ReadInt32 into a local that starts at 0. It picks IBNR_ON as the bit for IBNR_ON/IBNR_OFF and IBNR_ALWAYS_FLAG for every other mode. It decides "on" only for IBNR_ON and IBNR_ALWAYS_ON, then writes back either status | bit or status & ~bit. The menu needs exactly the read-modify-write half of that, with a bit and a boolean it already has. I will move that half into a private static helper, SetIbnrBit(bit, on). The lambda keeps its mode-to-bit and mode-to-on mapping and calls the helper. Its behaviour for every mode stays the same, and the comment above it (one bit changes per call, the others are kept) stays true.

I also considered having the menu call SkinClass.SetIbnrMode itself, so all IBNR changes go through one entry point. I am not doing that for two reasons. The delegate takes a second argument whose type this file never shows, so I would be guessing at it. And the only "always off" mode that clears the always bit would have to be a member of IbnrValues that this file never names. Passing IBNR_ALWAYS_FLAG as a mode would work by accident of the "every other mode" rule, but it reads as a misuse. Toggling a bit directly is what the menu means anyway: checked sets it, unchecked clears it.

For the items themselves, I split the last two headers out of the loop and build them by hand. They get the same Header text, a fresh Image icon and the same style, plus IsCheckable = true. The comment about each item needing its own Image still applies and stays in the loop. The style is now looked up once with app.FindResource("CustomMenuItem") and reused for all eight items. The existing comment on merging the dictionary before the menu is built still holds, because the lookup happens in the same place in Main. The order of the items in the menu does not change: the six mode and voice headers first, then IbnrThisCall, then IbnrAlways.

WPF's MenuItem flips IsChecked on a checkable item before it raises Click. So inside the Click handler, IsChecked is already the state the user asked for, and the handler just passes it on. The IbnrThisCall item passes IBNR_ON as the bit, and the IbnrAlways item passes IBNR_ALWAYS_FLAG. These are the same bits the SetIbnrMode lambda uses for those two settings, so the menu and the skin can never disagree about which bit means what.

The check marks also have to reflect the stored value, because someone else may change it: the skin through SetIbnrMode, or anything else writing the same registry value. I add a small ShowIbnrStatus helper. It reads IbnrStatus and sets each item's IsChecked from whether its bit is non-zero. It runs in two situations. The first is the menu's Opened event, so the menu is always correct at the moment the user looks at it. The second is a third RegistryMonitor<int> on "IbnrStatus", built the same way as the ssp and mode monitors with 0 as its default. Its change handler posts ShowIbnrStatus to app.Dispatcher with BeginInvoke, for the same reason as the other two: the event may come from a non-UI thread, and menu items must be touched on the dispatcher. It is hooked up before Start, matching the comment already there.

To share the read between SetIbnrBit and ShowIbnrStatus, I add a ReadStatus(valueName) helper next to WriteStatus. It starts from 0 and calls ReadInt32 by ref, exactly as the lambda did. A missing value therefore reads as 0 just as it does today, and both items show unchecked.

Here is a worked example with IbnrStatus absent or 0. Today, clicking "IbnrAlways" does nothing and the value stays 0. With the change, the click turns IsChecked to true, and SetIbnrBit(IBNR_ALWAYS_FLAG, true) writes 0 | IBNR_ALWAYS_FLAG. The monitor then fires and ShowIbnrStatus sets that same check again. This is harmless, because the write and the display agree.

A second example starts from a value where both bits are set, say IBNR_ON | IBNR_ALWAYS_FLAG. Opening the menu shows both items checked. Unchecking "IbnrThisCall" writes status & ~IBNR_ON, which leaves only the IBNR_ALWAYS_FLAG bit, so "IbnrAlways" stays checked. Today, the same starting value shows two unchecked, inert items.

There are a few edge cases. Our own write comes back through the new monitor, but ShowIbnrStatus only assigns IsChecked, which does not raise Click. So it cannot loop back into another write. If the skin calls SetIbnrMode while the menu is open, the posted refresh updates the checks in place. The CustomMenuItem style may or may not draw a check glyph. If its template ignores IsChecked, the items still toggle the stored bits correctly and only the visual cue is missing; the template probably still has to be checked for that. The six other headers stay exactly as they were, with no handlers, because wiring them would need OutputModeValues and SspValues members this file never names.

A test should pin down several things. Clicking each IBNR item flips only its own bit and keeps unrelated bits. A pre-set IbnrStatus shows up as matching check marks when the menu opens. An external write to IbnrStatus updates the checks through the monitor without the menu being reopened. And SetIbnrMode gives the same results as before for IBNR_ON, IBNR_OFF, IBNR_ALWAYS_ON and any other mode, now that it goes through SetIbnrBit.

@@ -37,16 +37,15 @@
             // clears it.
             SkinClass.SetIbnrMode = (mode, click) =>
             {
-                int status = 0;
-                RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", ref status);
                 bool thisCall = (mode == GlobalDefinitions.IbnrValues.IBNR_ON || mode == GlobalDefinitions.IbnrValues.IBNR_OFF);
                 int bit = (int)(thisCall ? GlobalDefinitions.IbnrValues.IBNR_ON : GlobalDefinitions.IbnrValues.IBNR_ALWAYS_FLAG);
                 bool on = (mode == GlobalDefinitions.IbnrValues.IBNR_ON || mode == GlobalDefinitions.IbnrValues.IBNR_ALWAYS_ON);
-                WriteStatus("IbnrStatus", on ? (status | bit) : (status & ~bit));
+                SetIbnrBit(bit, on);
             };
 
             RegistryMonitor<int> sspMonitor = new RegistryMonitor<int>(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "SspStatus", (int)GlobalDefinitions.SspValues.SSP_ON);
             RegistryMonitor<int> modeMonitor = new RegistryMonitor<int>(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "ModeStatus", (int)GlobalDefinitions.OutputModeValues.Music);
+            RegistryMonitor<int> ibnrMonitor = new RegistryMonitor<int>(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", 0);
 
             Window window = new Window { Title = "Follower", Topmost = true, WindowStyle = WindowStyle.ToolWindow };
             SkinClass skin = new SkinClass(window, GlobalDefinitions.AppTypes.Player);
@@ -79,22 +78,37 @@
             };
 
             ContextMenu menu = new ContextMenu();
-            foreach (string header in new string[] { LocalizableStrings.NamedStrings.Movie, LocalizableStrings.NamedStrings.Music, LocalizableStrings.NamedStrings.Voice, LocalizableStrings.NamedStrings.SA_OnlyMyVoice, LocalizableStrings.NamedStrings.Bypass, LocalizableStrings.NamedStrings.SA_MultipleVoices, "IbnrThisCall", "IbnrAlways" })
+            Style menuItemStyle = (Style)app.FindResource("CustomMenuItem");
+            foreach (string header in new string[] { LocalizableStrings.NamedStrings.Movie, LocalizableStrings.NamedStrings.Music, LocalizableStrings.NamedStrings.Voice, LocalizableStrings.NamedStrings.SA_OnlyMyVoice, LocalizableStrings.NamedStrings.Bypass, LocalizableStrings.NamedStrings.SA_MultipleVoices })
             {
                 // Each item needs its own Image, because a WPF element can have only one parent
                 // and sharing one Icon would throw.
-                menu.Items.Add(new MenuItem { Header = header, Icon = new Image(), Style = (Style)app.FindResource("CustomMenuItem") });
+                menu.Items.Add(new MenuItem { Header = header, Icon = new Image(), Style = menuItemStyle });
             }
+
+            // The IBNR items are toggles for their own bit of IbnrStatus. A checkable MenuItem
+            // flips IsChecked before raising Click, so IsChecked is already the requested state.
+            MenuItem ibnrThisCallItem = new MenuItem { Header = "IbnrThisCall", Icon = new Image(), Style = menuItemStyle, IsCheckable = true };
+            MenuItem ibnrAlwaysItem = new MenuItem { Header = "IbnrAlways", Icon = new Image(), Style = menuItemStyle, IsCheckable = true };
+            ibnrThisCallItem.Click += delegate { SetIbnrBit((int)GlobalDefinitions.IbnrValues.IBNR_ON, ibnrThisCallItem.IsChecked); };
+            ibnrAlwaysItem.Click += delegate { SetIbnrBit((int)GlobalDefinitions.IbnrValues.IBNR_ALWAYS_FLAG, ibnrAlwaysItem.IsChecked); };
+            menu.Items.Add(ibnrThisCallItem);
+            menu.Items.Add(ibnrAlwaysItem);
+            // The stored value may have been changed elsewhere, so the checks are refreshed
+            // every time the menu opens.
+            menu.Opened += delegate { ShowIbnrStatus(ibnrThisCallItem, ibnrAlwaysItem); };
             border.ContextMenu = menu;
 
             // The change event may be raised off the UI thread. BeginInvoke posts the control
             // update to the dispatcher without blocking the monitor.
             sspMonitor.RegistryKeyChangedEvent += delegate { app.Dispatcher.BeginInvoke(new Action(sspControl.SetControlSsp)); };
             modeMonitor.RegistryKeyChangedEvent += delegate { app.Dispatcher.BeginInvoke(new Action(modeControl.SetControlMode)); };
+            ibnrMonitor.RegistryKeyChangedEvent += delegate { app.Dispatcher.BeginInvoke(new Action(delegate { ShowIbnrStatus(ibnrThisCallItem, ibnrAlwaysItem); })); };
             // Handlers are attached before Start so that no change is raised with nobody
             // listening.
             sspMonitor.Start();
             modeMonitor.Start();
+            ibnrMonitor.Start();
 
             app.Run(window);
         }
@@ -108,6 +122,28 @@
             RegistryUtils.WriteInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, valueName, value);
         }
 
+        private static int ReadStatus(string valueName)
+        {
+            int status = 0;
+            RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, valueName, ref status);
+            return status;
+        }
+
+        // Sets or clears one bit of IbnrStatus and keeps the other bits.
+        private static void SetIbnrBit(int bit, bool on)
+        {
+            int status = ReadStatus("IbnrStatus");
+            WriteStatus("IbnrStatus", on ? (status | bit) : (status & ~bit));
+        }
+
+        // Must run on the UI thread, because it touches the menu items.
+        private static void ShowIbnrStatus(MenuItem thisCallItem, MenuItem alwaysItem)
+        {
+            int status = ReadStatus("IbnrStatus");
+            thisCallItem.IsChecked = (status & (int)GlobalDefinitions.IbnrValues.IBNR_ON) != 0;
+            alwaysItem.IsChecked = (status & (int)GlobalDefinitions.IbnrValues.IBNR_ALWAYS_FLAG) != 0;
+        }
+
         #endregion
     }
 }
